The level-7 switch zone treats the blocks as a simple on/off toggle. If the player's xuxian object and a Box are both on the switch, the first one to step off makes level7_2 and level7_3 solid again, though something tagged is still on the switch and it still shows the on color. The switch should stay active, and the blocks passable, until the last tagged object has left.

Right now `OnTriggerEnter2D` and `OnTriggerExit2D` each react to a single event. Every tagged enter sets the sprite to `on`, drops both blocks to 0.3 alpha and makes their `BoxCollider2D` a trigger. Every tagged exit sets `off`, brings the alpha back to 1 and makes the colliders solid. Nothing remembers how many tagged colliders are on the switch, and the doc comment on the exit handler admits it: the first one to leave restores both blocks even if another is still inside. In a puzzle where a Box is meant to hold the switch down while the player walks off, or the reverse, that undoes the switch at exactly the wrong moment.

Example under the current lines: a Box enters and the blocks go to 0.3 alpha as triggers. Then xuxian enters, which repeats the same state. Then xuxian leaves, and the blocks go back to alpha 1 and solid, and the sprite turns `off`, while the Box is still sitting on the switch. Under the new lines the zone counts occupants: the Box makes it 1, xuxian makes it 2, and xuxian leaving brings it to 1. The blocks therefore stay at 0.3 alpha and passable and the sprite stays `on`. Only when the Box also leaves and the count reaches 0 do the blocks turn solid at alpha 1.

I use a plain integer counter rather than a set of colliders. Enter and exit come in pairs for each collider, so a count balances the same way and needs no new collection types. The state only changes on the transitions: when the count goes from 0 to 1 and when it returns to 0. Later enters only raise the count and leave the colours alone. The decrement stops at zero, so a stray exit with no matching enter cannot push the counter negative and lock the switch off for the next visitor. Such an exit at zero still applies the off state, which is what it does today.

The enter and exit handlers each rebuild the colour of both blocks through four repeated `GetComponent` chains. With the logic now behind conditions, I pull that into one private helper that takes the alpha and whether the blocks are passable, and both handlers call it with 0.3f/true or 1f/false. That keeps the handlers readable and makes sure both blocks always move together. The values are the same as before, so a single enter and exit behaves exactly as it does now. I keep the existing `//為7號實化關係` comment next to the new call.

`Resart` stays as it is: it still only resets this sprite's colour, and its doc comment still describes that correctly. I do not clear the counter there. When objects are moved on a restart their exits probably still fire and bring the counter down, and zeroing it early would only be caught by the clamp anyway. The exit handler's doc comment does become false, so I rewrite it to say the blocks stay passable while any tagged collider remains and that the last one to leave restores them. The test setup that adds `Level7` to a prop with a `SpriteRenderer` and `BoxCollider2D` still compiles, since no public member changes.

A test should pin down several cases. Two tagged enters followed by one exit leave level7_2 and level7_3 with `isTrigger` true and alpha 0.3, and the sprite set to `on`. A second exit then makes them solid at alpha 1 and sets `off`. An untagged collider never changes the count, and an exit with nothing inside leaves the blocks solid.

@@ -13,33 +13,51 @@
     public Color on;
     public GameObject level7_3;
     public GameObject level7_2;
+    //number of xuxian / Box colliders currently inside this zone
+    private int inside;
+
+    private void SetBlocks(float alpha, bool passable)
+    {
+        Color c2 = level7_2.GetComponent<SpriteRenderer>().color;
+        level7_2.GetComponent<SpriteRenderer>().color = new Color(c2.r, c2.g, c2.b, alpha);
+        level7_2.GetComponent<BoxCollider2D>().isTrigger = passable;
+        Color c3 = level7_3.GetComponent<SpriteRenderer>().color;
+        level7_3.GetComponent<SpriteRenderer>().color = new Color(c3.r, c3.g, c3.b, alpha);
+        level7_3.GetComponent<BoxCollider2D>().isTrigger = passable;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "xuxian" || collision.gameObject.tag == "Box")
         {
-            this.gameObject.GetComponent<SpriteRenderer>().color = on;
-            //為7號實化關係
-            level7_2.GetComponent<SpriteRenderer>().color = new Color(level7_2.GetComponent<SpriteRenderer>().color.r, level7_2.GetComponent<SpriteRenderer>().color.g, level7_2.GetComponent<SpriteRenderer>().color.b, 0.3f);
-            level7_2.GetComponent<BoxCollider2D>().isTrigger = true; 
-            level7_3.GetComponent<SpriteRenderer>().color = new Color(level7_3.GetComponent<SpriteRenderer>().color.r, level7_3.GetComponent<SpriteRenderer>().color.g, level7_3.GetComponent<SpriteRenderer>().color.b, 0.3f);
-            level7_3.GetComponent<BoxCollider2D>().isTrigger = true;
+            inside++;
+            if (inside == 1)
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().color = on;
+                //為7號實化關係
+                SetBlocks(0.3f, true);
+            }
           
         }
     }
     /// <summary>
-    /// The first tagged collider to leave restores both blocks, even if another tagged collider is
-    /// still inside.
+    /// Both blocks stay passable while at least one tagged collider is still inside; only the last
+    /// tagged collider to leave restores them.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "xuxian" || collision.gameObject.tag == "Box")
         {
-            this.gameObject.GetComponent<SpriteRenderer>().color = off;
-            //為7號實化關係
-            level7_2.GetComponent<SpriteRenderer>().color = new Color(level7_2.GetComponent<SpriteRenderer>().color.r, level7_2.GetComponent<SpriteRenderer>().color.g, level7_2.GetComponent<SpriteRenderer>().color.b, 1f);
-            level7_2.GetComponent<BoxCollider2D>().isTrigger = false;
-            level7_3.GetComponent<SpriteRenderer>().color = new Color(level7_3.GetComponent<SpriteRenderer>().color.r, level7_3.GetComponent<SpriteRenderer>().color.g, level7_3.GetComponent<SpriteRenderer>().color.b, 1f);
-            level7_3.GetComponent<BoxCollider2D>().isTrigger = false;
+            if (inside > 0)
+            {
+                inside--;
+            }
+            if (inside == 0)
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().color = off;
+                //為7號實化關係
+                SetBlocks(1f, false);
+            }
        
         }
     }
